The updater tests only fetch files over HTTP alongside a folder. Three cases have no test at all: an update made only of HTTP addresses, a second update made after an earlier one, and an HTTP address the server does not have. The test server cannot cover the last case today. A request for an unknown path stops it, and it never answers that request, so the updater just hangs. The server should answer such requests as not found and keep serving. The three cases should be tested, and the checks that the client folder is untouched should also cover the file the update never touches.

Every HTTP case in these tests goes through the local server that `Serve` starts. Its loop reads a context, looks up the body with `files[context.Request.Url.AbsolutePath]`, writes it and closes the response. The whole loop sits inside one `try` whose `catch (Exception) { }` exists to swallow the failure when `server.Close()` makes `GetContext` throw. That catch also swallows the `KeyNotFoundException` the indexer throws for an unknown path. So one request for a file the dictionary lacks ends the serving task. That request's response is never written or closed, and no later request is served either.

Today no test asks for an unknown path, so this has gone unnoticed. It does block a case worth pinning down: an update location that points at an HTTP address the server does not have. Take the request "/missing.dll" under the present lines. The indexer throws, the task ends, and the updater's download of that address waits on an open connection that never answers. `RunUpdater` gives the process 60000 ms, so the test would fail on `Assert.True(p.WaitForExit(60000))`. It would never get to the client folder itself.

The fix belongs in `Serve`. It should look up the path with `TryGetValue`, set `StatusCode` to `HttpStatusCode.NotFound` when the path is missing, and close the response either way, so the loop goes on. `HttpStatusCode` lives in `System.Net`, which the file already imports. With that change "/missing.dll" gets a 404 at once. The updater's download fails the way it would against a real server missing a file, and later requests are still served. Known paths behave exactly as before: same length header, same body, same close. So `DownloadsFromAFolderAndAnHttpAddressAndInstallsIntoTheClientFolder` and the failed-install test are unaffected. The doc comment on `Serve` has to say that unknown paths get not found.

I considered dropping the empty catch, or narrowing it to `HttpListenerException`. The empty catch is still needed to end the task quietly when the server closes, and nothing in the tests would observe a narrower filter. Answering the unknown path directly is the smallest change that gives the new test a real failure to react to.

The new failure test mirrors `AMissingUpdateFileLeavesTheClientFolderWholeAndIsLogged`. That test passes process id 0 and a location list whose second entry is a file that does not exist. Its comment explains that the missing file stops the updater before it would wait for that process. The new test serves "/meldaRel.dll" and passes the update folder, that address and an address for "missing.dll", all quoted as one argument. The served file downloads, the folder's new `telviRo.exe` is in hand, and the missing one fails. The test then checks four things: the client still has its old exe and dll, no `missing.dll` appears, neither `Updates` nor `UpdateBackup` is left over, and `ApplicationErrorLog.txt` exists. I only require the log to exist. The existing test shows a failed location is written there with the file's name, but a 404 error's text need not contain the name, and I do not want to guess its wording.

The checks that the client folder is whole recur in the rollback test, the missing-file test and now the 404 test. I want them in one private helper on the test class. It checks that `telviRo.exe` reads "old exe", `meldaRel.dll` reads "old dll" and `keep.txt` reads "keep", and that neither `Updates` nor `UpdateBackup` exists. The missing-file test already asserts every one of these except `keep.txt`, and the rollback test all of them except `keep.txt` and `Updates`, so moving them into the helper drops nothing. Rollback and a stopped update must also leave alone a file that no update ever touches, so the `keep.txt` check is a real gain. The rollback test keeps its own check that `added.txt` is gone, and the missing-file test keeps its log check. The failed-install test stays as it is, because its client exe is compiled and so never reads "old exe".

The rollback test never asserts anything about `Updates` itself. The helper now checks it after `DeleteDownloadedFiles` and `Rollback`. `DownloadUpdates` removes that folder on success, as the first test asserts, and `DeleteDownloadedFiles` probably removes it too, so the check should hold.

The second gap is an update made only of HTTP addresses. Both HTTP tests start their lists with a folder, so an update without any folder never runs. The new test serves "/telviRo.exe" with "http exe" and "/meldaRel.dll" with "http dll". It calls `DownloadUpdates(prefix + "telviRo.exe;" + prefix + "meldaRel.dll", UpdateProgram.UpdateDirectory)` in process, the way the first test does. Each body is 8 bytes, so both `currentSizeDownloaded` and `currentSizeExtracted` must end at 8 + 8 = 16. The constructor zeroes both counters, so those values are exact. The test also checks four more things: the client now reads "http exe" and "http dll", `keep.txt` is untouched, `Updates` is gone, and `UpdateBackup` holds "old exe" and "old dll". After `DeleteBackupFiles` the backup folder must be gone, as in the first test.

I am least sure of the backup holding `meldaRel.dll`, because the existing tests only look at the backed-up exe. The dll is replaced just like the exe, though, so a backup that covers what it replaces must hold it. That is exactly what a rollback of this update would need.

The third gap is a second update. Every test starts from a fresh client, so nothing shows that the backup of a second update holds the files the first one installed, rather than some stale copy. Nothing shows that rolling back the second update lands on the first one's result either. The test updates from `location`, then calls `DeleteBackupFiles`, as the window does after a success. It then makes a second folder under `root` holding `telviRo.exe` with "newer exe" and an `added.txt`, and updates from it. At that point the client reads "newer exe", and the backup's `telviRo.exe` reads "new exe".

Next the test makes the same calls as the window closed early: `DeleteDownloadedFiles`, then `Rollback`. The exe must go back to "new exe", not to "old exe". The dll must still read "old dll", since neither update carried one. `added.txt` must be gone, and `UpdateBackup` must not exist. These rollback expectations match what `RollbackAfterInstallingPutsTheClientFolderBack` already asserts after one update, so I am asking for no new behaviour. I leave the counters out of this test. They are static and run through two updates in a row, and whether the second call resets them is not something this test is about.

All the new in-process tests use the `UpdateDirectory` the constructor sets. The temp root is deleted in `Dispose`, so the second folder needs no cleanup of its own. The `Serve` calls close their listener in `finally`, as the existing tests do. That keeps a failed assertion from leaving a port held.

To sum up, the known-path behaviour of the server is unchanged. An unknown path now gets a 404 and no longer ends the server. Two cases are tested in process, one through the real executable, and the client-folder checks are shared and include `keep.txt`.

@@ -74,6 +74,36 @@
         }
 
         [Fact]
+        public void DownloadsFromHttpAddressesAloneAndBacksUpWhatTheyReplace()
+        {
+            var files = new Dictionary<string, byte[]>
+            {
+                { "/telviRo.exe", Encoding.ASCII.GetBytes("http exe") },
+                { "/meldaRel.dll", Encoding.ASCII.GetBytes("http dll") }
+            };
+            string prefix;
+            HttpListener server = Serve(files, out prefix);
+            try
+            {
+                UpdateProgram.DownloadUpdates(prefix + "telviRo.exe;" + prefix + "meldaRel.dll", UpdateProgram.UpdateDirectory);
+            }
+            finally { server.Close(); }
+
+            Assert.Equal("http exe", File.ReadAllText(Path.Combine(client, "telviRo.exe")));
+            Assert.Equal("http dll", File.ReadAllText(Path.Combine(client, "meldaRel.dll")));
+            Assert.Equal("keep", File.ReadAllText(Path.Combine(client, "keep.txt")));
+            Assert.False(Directory.Exists(Path.Combine(client, "Updates")));
+            Assert.Equal(8 + 8, UpdateProgram.currentSizeDownloaded);
+            Assert.Equal(8 + 8, UpdateProgram.currentSizeExtracted);
+            Assert.Equal("old exe", File.ReadAllText(Path.Combine(client, "UpdateBackup", "telviRo.exe")));
+            Assert.Equal("old dll", File.ReadAllText(Path.Combine(client, "UpdateBackup", "meldaRel.dll")));
+
+            UpdateProgram.DeleteBackupFiles();
+
+            Assert.False(Directory.Exists(Path.Combine(client, "UpdateBackup")));
+        }
+
+        [Fact]
         public void RollbackAfterInstallingPutsTheClientFolderBack()
         {
             File.WriteAllText(Path.Combine(location, "added.txt"), "added");
@@ -84,8 +114,33 @@
             UpdateProgram.DeleteDownloadedFiles();
             UpdateProgram.Rollback();
 
-            Assert.Equal("old exe", File.ReadAllText(Path.Combine(client, "telviRo.exe")));
+            AssertClientAsBefore();
+            Assert.False(File.Exists(Path.Combine(client, "added.txt")));
+        }
+
+        [Fact]
+        public void ASecondUpdateBacksUpTheFirstAndRollsBackToIt()
+        {
+            UpdateProgram.DownloadUpdates(location, UpdateProgram.UpdateDirectory);
+            // What the window does when the first update has ended.
+            UpdateProgram.DeleteBackupFiles();
+            string second = Directory.CreateDirectory(Path.Combine(root, "second")).FullName;
+            File.WriteAllText(Path.Combine(second, "telviRo.exe"), "newer exe");
+            File.WriteAllText(Path.Combine(second, "added.txt"), "added");
+
+            UpdateProgram.DownloadUpdates(second, UpdateProgram.UpdateDirectory);
+
+            Assert.Equal("newer exe", File.ReadAllText(Path.Combine(client, "telviRo.exe")));
+            Assert.Equal("added", File.ReadAllText(Path.Combine(client, "added.txt")));
+            Assert.Equal("new exe", File.ReadAllText(Path.Combine(client, "UpdateBackup", "telviRo.exe")));
+
+            // What the window does when it is closed before the end of the second update.
+            UpdateProgram.DeleteDownloadedFiles();
+            UpdateProgram.Rollback();
+
+            Assert.Equal("new exe", File.ReadAllText(Path.Combine(client, "telviRo.exe")));
             Assert.Equal("old dll", File.ReadAllText(Path.Combine(client, "meldaRel.dll")));
+            Assert.Equal("keep", File.ReadAllText(Path.Combine(client, "keep.txt")));
             Assert.False(File.Exists(Path.Combine(client, "added.txt")));
             Assert.False(Directory.Exists(Path.Combine(client, "UpdateBackup")));
         }
@@ -96,11 +151,25 @@
             // Process id 0 is not waited for: the missing file stops the updater before that.
             this.RunUpdater("0 \"" + location + ";" + Path.Combine(location, "meldaRel.dll") + "\"");
 
-            Assert.Equal("old exe", File.ReadAllText(Path.Combine(client, "telviRo.exe")));
-            Assert.Equal("old dll", File.ReadAllText(Path.Combine(client, "meldaRel.dll")));
-            Assert.False(Directory.Exists(Path.Combine(client, "Updates")));
-            Assert.False(Directory.Exists(Path.Combine(client, "UpdateBackup")));
+            AssertClientAsBefore();
             Assert.Contains("meldaRel.dll", File.ReadAllText(Path.Combine(client, "ApplicationErrorLog.txt")));
+        }
+
+        [Fact]
+        public void AnHttpAddressTheServerDoesNotHaveLeavesTheClientFolderWholeAndIsLogged()
+        {
+            string prefix;
+            HttpListener server = Serve(new Dictionary<string, byte[]> { { "/meldaRel.dll", Encoding.ASCII.GetBytes("http dll") } }, out prefix);
+            try
+            {
+                // Process id 0 is not waited for: the failed download stops the updater before that.
+                this.RunUpdater("0 \"" + location + ";" + prefix + "meldaRel.dll;" + prefix + "missing.dll\"");
+            }
+            finally { server.Close(); }
+
+            AssertClientAsBefore();
+            Assert.False(File.Exists(Path.Combine(client, "missing.dll")));
+            Assert.True(File.Exists(Path.Combine(client, "ApplicationErrorLog.txt")));
         }
 
         [Fact]
@@ -165,7 +234,8 @@
         }
 
         /// <summary>
-        /// Serves the files by their paths on a free port of 127.0.0.1 until the server is closed.
+        /// Serves the files by their paths on a free port of 127.0.0.1 until the server is closed;
+        /// a path that is not among them is answered as not found.
         /// </summary>
         private static HttpListener Serve(Dictionary<string, byte[]> files, out string prefix)
         {
@@ -183,15 +253,33 @@
                     while (true)
                     {
                         HttpListenerContext context = server.GetContext();
-                        byte[] body = files[context.Request.Url.AbsolutePath];
-                        context.Response.ContentLength64 = body.Length;
-                        context.Response.OutputStream.Write(body, 0, body.Length);
+                        byte[] body;
+                        if (files.TryGetValue(context.Request.Url.AbsolutePath, out body))
+                        {
+                            context.Response.ContentLength64 = body.Length;
+                            context.Response.OutputStream.Write(body, 0, body.Length);
+                        }
+                        else
+                            context.Response.StatusCode = (int)HttpStatusCode.NotFound;
                         context.Response.Close();
                     }
                 }
                 catch (Exception) { }
             });
             return server;
+        }
+
+        /// <summary>
+        /// Checks that the client's folder holds its files as they were made before the update, with
+        /// no update or backup folder left beside them.
+        /// </summary>
+        private void AssertClientAsBefore()
+        {
+            Assert.Equal("old exe", File.ReadAllText(Path.Combine(client, "telviRo.exe")));
+            Assert.Equal("old dll", File.ReadAllText(Path.Combine(client, "meldaRel.dll")));
+            Assert.Equal("keep", File.ReadAllText(Path.Combine(client, "keep.txt")));
+            Assert.False(Directory.Exists(Path.Combine(client, "Updates")));
+            Assert.False(Directory.Exists(Path.Combine(client, "UpdateBackup")));
         }
 
         /// <summary>
